Connecting to a remote machine can take a long time before the remote user is even asked: the TCP connect, the TLS negotiation and, above all, the key derivation, whose memory and iteration cost are chosen by the server. During all of that, `ConectarAsync` tells the caller nothing. The existing state callback only fires once the authorization wait begins, and it never fires when the caller skips that wait. The interface should be able to show which stage the connection is in, from the first connect until the session is ready, without changing what existing callers get.

Today `ConectarAsync` has exactly one way to tell the caller anything while it runs: `alEstado`. It is invoked only inside the final loop, once per `EstadoSesion` read after Identidad has gone out. Everything before that loop gives the interface no signal until the task completes or throws. That covers connect, TLS, Hola, the challenge, the key derivation, the proof exchange and the identity signing.

The derivation is the stage that makes this matter. `Credencial.DerivarClave` runs on the thread pool with `desafio.MemoriaKiB`, `desafio.Iteraciones` and `desafio.Paralelismo`, which come from the server. The comment right above it says the token cannot interrupt it once it has started. So a slow derivation is invisible to the user.

When `esperarAutorizacion` is false, the method returns right after Identidad and `alEstado` is never called at all. That caller gets no signal of any kind.

The need is a stage-progress callback, alongside `alEstado`, that reports each stage of the connection as it begins. I want it to cover the whole method, not only the authorization wait.

I could try to widen `alEstado` instead, but its type is `Action<EstadoSesion>`. `EstadoSesion` and `CodigoEstado` belong to the wire protocol: they are decoded from what the server sends. Inventing client-only codes inside that protocol type would blur what the server actually said with what the client is doing. It could also collide with the server's own codes, and the protocol must not change. A separate, client-local enumeration of stages keeps the two concerns apart.

An `IProgress<T>` would be another option, but the file already uses plain `Action` callbacks. I follow that style.

So I add a public enum `PasoConexion` in the same namespace, with one value per stage:
- `Conectando`, before `tcp.ConnectAsync`.
- `Cifrando`, after `tcp.ConnectAsync` and before the `SslStream` is built.
- `Saludando`, before Hola is written. The Desafio or an early Resultado is read right after it.
- `DerivandoClave`, just before the `Task.Run`.
- `Verificando`, before the client nonce and proof are built. This covers sending Respuesta, reading Resultado and checking the server's proof.
- `Identificando`, before the optional signer runs and Identidad is written.
- `EsperandoAutorizacion`, once, before the authorization loop.
- `Lista`, immediately before the session is returned.

A matching parameter `Action<PasoConexion>? alPaso = null` goes at the very end of the parameter list. The existing call passes `destino, temporal, idEquipo` positionally and the rest presumably by name, so a trailing optional parameter compiles unchanged. Existing callers see no difference.

`Lista` is reported on both successful exits. When `esperarAutorizacion` is false, the early `return sesion` becomes a small block that reports `Lista` first. In that case `EsperandoAutorizacion` is never reported, because the method never waits. In the `CodigoEstado.Autorizado` case, `Lista` is reported after `SegundosPermiso` is set, so a handler that looks at the session afterward sees the permission already filled in. `alEstado` still receives Autorizado first, as the comment in the loop promises, and the ordering between the two callbacks is fixed: the state, then the stage.

Failures produce no stage of their own. The caller already learns about them through the typed exceptions from `Falla`, `AutenticacionException`, `ProtocoloException` or `ConexionRechazadaException`. The last stage reported tells the interface where it stopped.

Here is what the caller sees in each case:
- Full successful run with the default `esperarAutorizacion = true`: today it sees nothing until the first `EstadoSesion`. With `alPaso` it sees `Conectando`, `Cifrando`, `Saludando`, `DerivandoClave`, `Verificando`, `Identificando`, `EsperandoAutorizacion`, `Lista`, with the `alEstado` calls arriving between the last two.
- Server refuses at Hola (say with `ResultadoAuth.VersionNoSoportada`): the sequence is `Conectando`, `Cifrando`, `Saludando`, then the exception whose message is "La versión del programa no es compatible."
- Wrong password: it goes as far as `Verificando` before the "Contraseña incorrecta." exception.

The invocation semantics copy `alEstado`. The callback is called synchronously on whatever thread is running the method. After the first `ConfigureAwait(false)` that is usually a pool thread, so a UI handler must marshal itself, and I say so in the parameter documentation.

If the handler throws, the exception leaves through the same `catch` that disposes `ssl` and `tcp` and rethrows. The connection is closed and the caller sees the handler's own exception. That matches how an exception from `alEstado` behaves today. Swallowing it would be inconsistent and would hide bugs in the handler.

The callback also does not touch `token`. The 30-second limit keeps covering everything up to Identidad, and the comment about it stays true.

No comment becomes false. The remark about `esperarAutorizacion` false still describes the early return, which still leaves `SegundosPermiso` unset. The loop comment still holds because `alEstado` still sees every state before it is acted on. The header comment lists the same protocol steps, and that order is untouched.

A test with a fake server should pin down a few things:
- The exact sequence of stages on a full success.
- The shorter sequence ending in `Lista` without `EsperandoAutorizacion` when `esperarAutorizacion` is false.
- That a Resultado in place of the Desafio stops after `Saludando`.
- That `Lista` arrives after `SegundosPermiso` has the value from the Autorizado state.
- That a throwing `alPaso` surfaces its exception and leaves the socket closed.

@@ -25,6 +25,11 @@
     /// tipadas: contraseña incorrecta, bloqueado o versión incompatible.</summary>
     /// <param name="alEstado">Estados de autorización que vaya informando el
     /// equipo remoto, para que la interfaz pueda mostrarlos mientras espera.</param>
+    /// <param name="alPaso">Se invoca al empezar cada etapa de la conexión, en
+    /// orden y una sola vez por etapa, para que la interfaz no quede muda mientras
+    /// se negocia TLS o se deriva la clave. Sin espera de autorización no se
+    /// informa <see cref="PasoConexion.EsperandoAutorizacion"/>. Se llama desde el
+    /// hilo que esté ejecutando la conexión; si lanza, la conexión se cierra.</param>
     public static async Task<SesionRemota> ConectarAsync(
         DireccionConexion destino, string contrasena,
         string idEsperado = "", TimeSpan? tiempo = null,
@@ -32,7 +37,8 @@
         string nombre = "", string apellido = "",
         Action<EstadoSesion>? alEstado = null,
         bool esperarAutorizacion = true,
-        Func<byte[], CancellationToken, Task<IdentidadMsg?>>? firmarIdentidad = null)
+        Func<byte[], CancellationToken, Task<IdentidadMsg?>>? firmarIdentidad = null,
+        Action<PasoConexion>? alPaso = null)
     {
         using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The default 30-second limit covers every step up to sending Identidad. The authorization
@@ -44,7 +50,9 @@
         SslStream? ssl = null;
         try
         {
+            alPaso?.Invoke(PasoConexion.Conectando);
             await tcp.ConnectAsync(destino.Host, destino.Puerto, token).ConfigureAwait(false);
+            alPaso?.Invoke(PasoConexion.Cifrando);
             ssl = new SslStream(tcp.GetStream(), false,
                 // El certificado del equipo es autofirmado y se fija por su huella,
                 // no por la cadena de confianza de la máquina.
@@ -59,6 +67,7 @@
             // This fingerprint binds both proofs to this exact TLS certificate.
             var huella = CertificadoLocal.Huella(ssl.RemoteCertificate!);
 
+            alPaso?.Invoke(PasoConexion.Saludando);
             await Marco.EscribirAsync(ssl, TipoMensaje.Hola,
                 new Hola(Marco.VersionProtocolo, idEsperado, nombre, apellido).Codificar(), token)
                 .ConfigureAwait(false);
@@ -74,10 +83,13 @@
             // Derivation runs on the thread pool because its memory and iteration cost come from
             // the server's challenge. The token only stops it from starting; it does not interrupt
             // a derivation already running.
+            // Reported before starting, since this is the step most likely to take noticeably long.
+            alPaso?.Invoke(PasoConexion.DerivandoClave);
             var clave = await Task.Run(() => Credencial.DerivarClave(
                 contrasena, desafio.Sal, desafio.MemoriaKiB, desafio.Iteraciones,
                 desafio.Paralelismo), token).ConfigureAwait(false);
 
+            alPaso?.Invoke(PasoConexion.Verificando);
             // A fresh client nonce alongside the server nonce makes each proof unique to this
             // exchange.
             var nonceCliente = RandomNumberGenerator.GetBytes(32);
@@ -98,6 +110,7 @@
                     esperada, resultado.PruebaServidor))
                 throw new AutenticacionException(ResultadoAuth.Incorrecta, 0, "El equipo no pudo demostrar su identidad.");
 
+            alPaso?.Invoke(PasoConexion.Identificando);
             // Identidad del técnico firmada sobre el nonce del servidor; sin
             // firma se envía un mensaje vacío.
             IdentidadMsg? identidad = null;
@@ -117,7 +130,13 @@
             var sesion = new SesionRemota(ssl, $"{destino.Host}:{destino.Puerto}");
             // With esperarAutorizacion false the caller gets the session straight after the
             // handshake, with SegundosPermiso left unset.
-            if (!esperarAutorizacion) return sesion;
+            if (!esperarAutorizacion)
+            {
+                alPaso?.Invoke(PasoConexion.Lista);
+                return sesion;
+            }
+
+            alPaso?.Invoke(PasoConexion.EsperandoAutorizacion);
 
             using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // This 150-second limit covers the whole wait for the remote user, across any number
@@ -138,6 +157,7 @@
                         continue;
                     case CodigoEstado.Autorizado:
                         sesion.SegundosPermiso = estado.SegundosPermiso;
+                        alPaso?.Invoke(PasoConexion.Lista);
                         return sesion;
                     case CodigoEstado.Rechazado:
                     case CodigoEstado.SinRespuesta:
@@ -172,3 +192,28 @@
         return new AutenticacionException(r.Estado, r.SegundosBloqueo, msg);
     }
 }
+
+/// <summary>Etapas de <see cref="ClienteDirecto.ConectarAsync"/>, informadas al
+/// empezar cada una para que la interfaz muestre en qué paso está la conexión.
+/// Un fallo no tiene etapa propia: llega como excepción después de la última
+/// etapa informada.</summary>
+public enum PasoConexion
+{
+    /// <summary>Abriendo la conexión TCP.</summary>
+    Conectando,
+    /// <summary>Negociando TLS con el equipo remoto.</summary>
+    Cifrando,
+    /// <summary>Enviando el saludo y esperando el desafío.</summary>
+    Saludando,
+    /// <summary>Derivando la clave a partir de la contraseña; puede tardar
+    /// según el costo que pida el equipo.</summary>
+    DerivandoClave,
+    /// <summary>Enviando la prueba y verificando la del equipo.</summary>
+    Verificando,
+    /// <summary>Firmando y enviando la identidad del técnico.</summary>
+    Identificando,
+    /// <summary>Esperando que el usuario remoto autorice la sesión.</summary>
+    EsperandoAutorizacion,
+    /// <summary>La sesión está lista para usarse.</summary>
+    Lista,
+}
